The debug print overlay cannot be resized. The text scale is fixed at 1, and nothing outside the class can change it. The public DefaultTextSize and StackTextSize fields have no effect either: the sizes actually used are hard-coded copies of 14 and 20, so editing those fields in the inspector changes nothing.

On high-resolution displays the overlay becomes hard to read. I want a public TextScale that callers can set, plus a convenient way to scale text relative to a reference screen height. The inspector size fields should really drive the default and stack text sizes. The 2D shadow should stay proportional when text is enlarged.

Every print entry point picks its font size in one of two ways. Either it uses mScaledDefaultTextSize or mScaledStackTextSize, or it computes ( int )( size * mTextScale ) from a caller-supplied size. The scale machinery is clearly meant to exist, but it is inert. mTextScale is a private field initialised to 1.0f, and no member of the class ever assigns it. mScaledDefaultTextSize and mScaledStackTextSize are private ints initialised to the literals 14 and 20. Those happen to equal the defaults of the public DefaultTextSize and StackTextSize fields, but nothing connects them. If someone changes DefaultTextSize in the inspector, Print2D( x, y, text ) still draws at 14.

I want to fix both gaps with as little disturbance as possible. The scaled sizes become expression-bodied properties, ( int )( DefaultTextSize * mTextScale ) and ( int )( StackTextSize * mTextScale ). I keep their existing names so none of the call sites inside the Print methods need to change. The m-prefix on a property is slightly unusual. Renaming would touch every overload for no gain, though, and these members stay private.

I considered the alternative the code seems to invite: keep the cached ints and refresh them whenever the scale changes. That needs a hook for the inspector fields too, either OnValidate or an Awake override. Awake is risky here because the base MonoBehaviourSingleton probably uses it to register the instance. Computing the value on read costs one multiply per print call and can never go stale, so I prefer it.

For the public surface I expose a TextScale property. Its getter returns mTextScale. Its setter clamps the value to a MinTextScale of 0.1f, so a zero or negative scale is never stored. I also add ScaleTextToScreen( referenceHeight ), which sets TextScale to Screen.height / referenceHeight. It ignores a reference height of zero or less instead of dividing by it. Screen comes from UnityEngine, which the file already imports, so no new using is needed.

Print2DShadow offsets its black copy by a fixed 1.0f in each axis. At larger scales a one-pixel shadow all but vanishes under the glyphs. The new offset is Mathf.Max( 1.0f, Mathf.Round( mTextScale ) ). At scale 1 that is still 1, so current output is unchanged. At scale 2 the offset becomes 2. At 0.5, Mathf.Round gives 0 and the Max brings it back to 1, so the shadow never disappears.

Scaling is applied when a print is queued, not when it is drawn. That was already true of the stored fontSize. It means entries with a duration, including the PrintStack entries that live for StackDuration seconds, keep the size they were created with after TextScale changes. I document that on the property so nobody expects running text to resize. Print2D( DebugPrintData ) already multiplies the data's font size and mSize by mTextScale, so it follows the new scale with no further work.

Two examples. With defaults and no scale set, Print2D( 10, 10, "hi" ) gets 14 today and 14 afterwards, and Print2DShadow still offsets by 1. With DefaultTextSize set to 18 in the inspector, the same call gets 14 today but 18 afterwards. That is the one difference a caller will notice at the default scale, and it is the point of the change. With Screen.height at 2160 and ScaleTextToScreen( 1080 ), TextScale becomes 2.0. The default text is then 28, the stack text 40, Print2D with size 20 yields 40, and the shadow offset is 2.

A test should pin down several things. At TextScale 1 the default and stack sizes equal DefaultTextSize and StackTextSize exactly. Setting TextScale to 0 or a negative value leaves it at 0.1. ScaleTextToScreen( 0 ) leaves the current scale unchanged. The shadow entry in mDebugPrint2DData sits one unit away at scale 1 and two units away at scale 2. The callers that check DebugPrint.exists before printing rely on nothing that changes here, and every existing Print overload keeps its signature.

@@ -57,6 +57,31 @@
     public int StackTextSize = 20;
     public float StackDuration = 10f;
 
+    // Multiplier applied to every text size (and the 2D shadow offset) when a print is queued.
+    // Prints already queued keep the size they were created with.
+    public float TextScale
+    {
+        get
+        {
+            return mTextScale;
+        }
+        set
+        {
+            mTextScale = Mathf.Max( value, MinTextScale );
+        }
+    }
+
+    // Sets TextScale so text keeps the same proportion of the screen as it has at referenceHeight pixels tall.
+    public void ScaleTextToScreen( float referenceHeight )
+    {
+        if ( referenceHeight <= 0.0f )
+        {
+            return;
+        }
+
+        TextScale = Screen.height / referenceHeight;
+    }
+
 
     private List<DebugRect> mDebugBgs = new();
     private List<DebugPrintData> mDebugPrint2DData = new();
@@ -82,7 +107,8 @@
     [System.Diagnostics.Conditional( "DEBUG_PRINT_ENABLED" )]
     public void Print2DShadow( float posX, float posY, string text, Color colour )
     {
-        mDebugPrint2DData.Add( new DebugPrintData( new Vector3( posX + 1.0f, posY + 1.0f, 0.0f ), text, DevColours.Black, mScaledDefaultTextSize, 0.0f ) );
+        float shadowOffset = Mathf.Max( 1.0f, Mathf.Round( mTextScale ) );
+        mDebugPrint2DData.Add( new DebugPrintData( new Vector3( posX + shadowOffset, posY + shadowOffset, 0.0f ), text, DevColours.Black, mScaledDefaultTextSize, 0.0f ) );
         mDebugPrint2DData.Add( new DebugPrintData( new Vector3( posX, posY, 0.0f ), text, colour, mScaledDefaultTextSize, 0.0f ) );
 
         enabled = true; 		// Forces OnGUI to be called. Otherwise we may never see this text!
@@ -163,7 +189,9 @@
         enabled = true; 		// Forces OnGUI to be called. Otherwise we may never see this text!
     }
 
+    private const float MinTextScale = 0.1f;
+
     private float mTextScale = 1.0f;
-    private int mScaledDefaultTextSize = 14;
-    private int mScaledStackTextSize = 20;
+    private int mScaledDefaultTextSize => ( int )( DefaultTextSize * mTextScale );
+    private int mScaledStackTextSize => ( int )( StackTextSize * mTextScale );
 }
